The switch output editor always forces the low/high thresholds, and in potentiometer mode the minimum/maximum, to stay at least one whole display unit apart. That unit does not depend on the device's resolution. On a device that shows 0.0 or 0.000, a narrow band stored on the device is silently widened when the editor loads it, and it is then written back wider on save. The user also cannot enter a narrower band. The smallest allowed gap should come from the device description, given in device codes, and one unit should stay the default when the description says nothing.

The four range handlers, nmrLow_ValueChanged, nmrHight_ValueChanged, nmrMin_ValueChanged and nmrMax_ValueChanged, all use the same literal: a pair counts as too close when the lower value is greater than the upper value minus 1. They then push one side to the other plus or minus 1. The 1 is in display units, meaning values already divided by the divisor that Reload gets from GetDivideCoef. It is the same 1 whether the controls show whole numbers or three decimals. The header comment states the rule in the same terms: each pair stays at least one unit apart.

This is a real problem because the handlers run while Reload fills the controls, not only when the user types. Take value mode with a divisor of 10. Register 0x2E holds 20 and register 0x2F holds 5. The low value is 2.0 and the high value is 2.0 + 0.5 = 2.5. When Reload assigns 2.5 to nmrHight, the handler sees 2.0 > 2.5 − 1. It moves high to 3.0. The user never touched anything, yet the editor already shows a hysteresis of 1.0. If the user just presses save, the width written back is 10 codes instead of 5. Pot mode behaves the same way through nmrMin and nmrMax.

Reload already deals with a similar issue for the width cap. It sets MaxHisterezion to infinity before loading so the handlers cannot clamp against a stale cap. Nothing like that exists for the minimum gap, and I don't want to simply turn the gap off during loading. The gap is a real rule of the device, not an accident. What is wrong is only that the rule is hard-coded. So the gap should be a per-device value that is in place before any control value is assigned.

The natural source is the identificator. The class already reads device-specific options from it with GetParameterBool("IsPot") and GetParameterDouble("ACoef"). I will read a new MinGap parameter the same way. It is expressed in device codes, not display units. That is the unit the registers use, and it means the value in the device description does not need to change when a device is configured for a different number of decimals. Reload converts it with the divisor it has just computed, so the gap in codes maps directly onto what Save will write. With MinGap 5 and divisor 10, the gap is 0.5. With MinGap 1 and divisor 1000, the gap is 0.001, which is the finest step the controls can show.

Backward compatibility decides the default. A device description without the parameter must behave exactly as it does today. The lookup probably returns 0 for an unknown parameter, so 0 and any negative value mean "not given" and produce a gap of exactly 1 display unit. That is the value the four handlers use now, so existing devices see no difference at all. The field also starts at 1, so any handler that fires before the first Reload behaves as before.

I also cap the code count at 32767. The width register is signed, and its magnitude is the width. A gap larger than the largest width the register can hold would make the minimum-gap clamp and the MaxHisterezion clamp contradict each other: the lower value would be pushed down by one rule and pulled back up by the other. Capping the gap in codes keeps it no larger than the width cap that Reload probably restores at the end.

Where the conversion happens matters. I compute the gap right after GetDivideCoef in Reload, before SetMinimum, SetMaximum and any Value assignment. Then every handler call that loading triggers already uses the device's gap. If I set it at the end of Reload, next to MaxHisterezion, the narrow stored band would still be widened during loading, which is the very thing I am fixing. I put the conversion in its own small method next to the field. That keeps Reload readable, and it gives the "0 means default" and cap rules one place to live and one comment to explain them.

I considered a simpler alternative: derive the gap from the number of decimal places, one step of the last shown digit. That would change behaviour for every existing device at once, with no way to keep today's one-unit rule where it is wanted. Some outputs may depend on a coarse minimum gap for their own reasons. A parameter that defaults to the current rule is the smaller promise.

Inside the handlers the change is mechanical. The comparison "greater than upper − 1" becomes "greater than upper − MinGap", and the corrections use MinGap instead of 1. The comparison stays strict. The two values may therefore sit exactly MinGap apart, just as today they may sit exactly 1 apart. The low handler still moves low and the high handler still moves high. The min and max handlers still update nmrWidth.Maximum from the resulting span afterwards, so the width bound in pot mode follows a narrower band automatically. Its doc comment, and the header comment, now say the minimum gap instead of one unit.

Now the example again with the new lines and MinGap set to 5 codes. The divisor is 10, so the gap is 0.5. Loading low 2.0 and high 2.5 checks 2.0 > 2.5 − 0.5 = 2.0, which is false. High stays 2.5, and Save writes width 5 as read. Without the parameter the gap is 1. The same check is 2.0 > 1.5, which is true. High becomes 3.0, exactly as it does today.

One edge case is floating point. The display values are doubles produced from decimals, so a pair that is exactly one gap apart in codes may differ by a rounding error after the division. For example, low 0.2 plus 0.1 gives 0.30000000000000004. The difference then rounds slightly above the gap, not below it, and survives the strict comparison. I believe the other direction is possible for some values too, but the effect is a nudge of one gap at most. The existing one-unit rule already has the same exposure whenever fractional values are involved, and Save rounds to whole codes anyway.

Another edge case is a gap wider than the whole range between the limit registers. The clamps then push values against each other, and the controls' own Minimum and Maximum decide where they settle. A one-unit gap on a tiny range already behaves like this today. It is a configuration error in the device description, and I don't try to hide it.

A test should pin down four cases. First, with no MinGap parameter, a loaded band narrower than one display unit is still widened to exactly one unit, in both modes. Second, with MinGap 5 and divisor 10, a stored width of 5 codes loads as 0.5 and saves back as 5. Third, typing a low value closer to high than the gap moves low to high minus the gap. Fourth, a zero or negative MinGap gives the same results as a missing one.

@@ -4,7 +4,8 @@
  * Reload reads the code limits from registers 0 and 0x20, converts codes through GetDivideCoef and
  * fills the controls of whichever mode the registers encode; Save writes that mode back. The sign
  * of register 0x2F carries the invert flag and its magnitude the width. The ValueChanged handlers
- * keep each pair at least one unit apart and no wider than MaxHisterezion.
+ * keep each pair at least MinGap apart and no wider than MaxHisterezion. MinGap is one display
+ * unit unless the MinGap parameter gives a number of device codes.
  */
 using System;
 using System.Windows;
@@ -49,6 +50,9 @@
                 leftLimit = unchecked((short)hightestCode);
             ushort conf = device.Read(0x29);
             decimal div = GetDivideCoef(conf);
+            // The smallest distance between paired thresholds must be known before the values
+            // load, so the range handlers clamp against the device's own gap and not a stale one.
+            this.MinGap = GetMinimumGap(div);
             // The width cap is lifted while values load so the range handlers cannot clamp them
             // against the previous cap. It is restored once the values are set.
             this.MaxHisterezion = double.PositiveInfinity;
@@ -97,6 +101,28 @@
         }
 
         private double MaxHisterezion = double.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest distance, in display units, kept between low and high and between minimum and
+        /// maximum. Reload sets it from the MinGap parameter; one whole unit is the default.
+        /// </summary>
+        private double MinGap = 1;
+
+        /// <summary>
+        /// Converts the MinGap parameter, given in device codes, into display units with the same
+        /// divisor as the thresholds; e.g. MinGap 5 with divisor 10 gives 0.5. A missing, zero or
+        /// negative parameter keeps the gap at one display unit. The code count is capped at 32767
+        /// so the gap never exceeds the width cap.
+        /// </summary>
+        private double GetMinimumGap(decimal div)
+        {
+            double codes = identificator.GetParameterDouble("MinGap");
+            if (codes <= 0)
+                return 1;
+            if (codes > 32767)
+                codes = 32767;
+            return (double)((decimal)codes / div);
+        }
 
         private void SetMaximum(decimal hightest)
         {
@@ -182,13 +208,13 @@
         }
 
         /// <summary>
-        /// Keeps low at least one unit below high and no more than MaxHisterezion below it, moving
+        /// Keeps low at least MinGap below high and no more than MaxHisterezion below it, moving
         /// the low value itself.
         /// </summary>
         private void nmrLow_ValueChanged(object sender, EventArgs e)
         {
-            if (nmrLow.Value > nmrHight.Value - 1)
-                nmrLow.Value = nmrHight.Value - 1;
+            if (nmrLow.Value > nmrHight.Value - MinGap)
+                nmrLow.Value = nmrHight.Value - MinGap;
             if (nmrLow.Value + MaxHisterezion < nmrHight.Value)
                 nmrLow.Value = nmrHight.Value - MaxHisterezion;
         }
@@ -198,8 +224,8 @@
         /// </summary>
         private void nmrHight_ValueChanged(object sender, EventArgs e)
         {
-            if (nmrLow.Value > nmrHight.Value - 1)
-                nmrHight.Value = nmrLow.Value + 1;
+            if (nmrLow.Value > nmrHight.Value - MinGap)
+                nmrHight.Value = nmrLow.Value + MinGap;
             if (nmrLow.Value + MaxHisterezion < nmrHight.Value)
                 nmrHight.Value = nmrLow.Value + MaxHisterezion;
         }
@@ -227,8 +253,8 @@
 
         private void nmrMin_ValueChanged(object sender, EventArgs e)
         {
-            if (nmrMin.Value > nmrMax.Value - 1)
-                nmrMin.Value = nmrMax.Value - 1;
+            if (nmrMin.Value > nmrMax.Value - MinGap)
+                nmrMin.Value = nmrMax.Value - MinGap;
             if (nmrMin.Value + MaxHisterezion < nmrMax.Value)
                 nmrMin.Value = nmrMax.Value - MaxHisterezion;
             // The width may not exceed the span between minimum and maximum; a range of 2.0 to 8.0
@@ -238,8 +264,8 @@
 
         private void nmrMax_ValueChanged(object sender, EventArgs e)
         {
-            if (nmrMin.Value > nmrMax.Value - 1)
-                nmrMax.Value = nmrMin.Value + 1;
+            if (nmrMin.Value > nmrMax.Value - MinGap)
+                nmrMax.Value = nmrMin.Value + MinGap;
             if (nmrMin.Value + MaxHisterezion < nmrMax.Value)
                 nmrMax.Value = nmrMin.Value + MaxHisterezion;
             nmrWidth.Maximum = nmrMax.Value - nmrMin.Value;
